Taking over or restoring pairs in the unmix editor copies the whole set each time through a general-purpose query, even when the caller hands over a collection whose size is known. Make that copy cheaper, because it repeats during editing. Results must stay the same.

Copy turns the incoming pairs into fresh VesselUnmixPair objects with a Select followed by ToArray. That is correct, but it sets up an iterator and calls a delegate for every pair. Depending on the runtime, ToArray may also not learn the length through the Select, so it grows a buffer and trims it at the end. The editor passes a ready-made array when it restores pairs, and it passes a data source's ColorUnmixes when it takes values over, which is probably a collection too. In those cases the size is there for the asking.

I ask the input for ICollection. If it is one, I allocate the result once at its Count, let CopyTo fill it, and replace each slot with its own copy. CopyTo followed by an indexed loop also avoids an interface enumerator, which a foreach over the collection would bring in. Skipping the copy when the values look unchanged would save more, but the vessel could then miss an update it expects, so I leave that alone. Handing the caller's objects on uncopied is no option either, since later changes to them could leak into the vessel.

Lazy sequences have no count, so they keep the Select and ToArray route. A null argument also ends up there and still fails inside Select with the same exception. An empty collection gives an empty array. Both routes need the same construction, so it moves into one small helper and they cannot drift apart.

Take an array of two pairs with ratios 0.1 and 0.05. Today the result is a two-element array of new objects with 0.1 and 0.05, built through the query. Afterwards it is the same two-element array in the same order, written straight into storage of length two. A test should pin down order, values and distinct instances for an array, a list and a lazy sequence, and check that the input array still holds its own objects. The gain per call is modest and I have not measured it.

@@ -56,7 +56,25 @@
 
         static VesselUnmixPair[] Copy(IEnumerable<VesselUnmixPair> pairs)
         {
-            return pairs.Select(p => new VesselUnmixPair(p.Recipient, p.Contributor, p.ValueRatio)).ToArray();
+            var counted = pairs as ICollection<VesselUnmixPair>;
+            if (counted == null)
+            {
+                return pairs.Select(p => CopyPair(p)).ToArray();
+            }
+
+            // The size is known: allocate once, then replace each slot with its own copy.
+            var copies = new VesselUnmixPair[counted.Count];
+            counted.CopyTo(copies, 0);
+            for (int i = 0; i < copies.Length; i++)
+            {
+                copies[i] = CopyPair(copies[i]);
+            }
+            return copies;
+        }
+
+        static VesselUnmixPair CopyPair(VesselUnmixPair pair)
+        {
+            return new VesselUnmixPair(pair.Recipient, pair.Contributor, pair.ValueRatio);
         }
     }
 
